A read-status row holds which user read which notification and on which device, but it only hands these out as text. Anyone who wants to know whether a given user has read a given notification must compare strings, and a user id in upper case or braces, or a padded device number, wrongly looks unread.

Let a row answer that question itself, for any device or for one particular device. The spelling of the user id and trailing spaces on device numbers must not matter. Missing or invalid user ids match nothing. Existing field values stay as they are.

The row is loaded in FetchObject from five columns, and three of them together form the fact that matters: NOTIFICATION_ID, READ_BY_MU_ID and DEVICE_NO. The user id arrives as a Guid and is stored as its default string, which is lower case with hyphens and no braces. The device number is stored with its trailing spaces removed. Nothing on the row puts the three together, so code that asks whether somebody has read something has to know both of these conventions.

That is easy to get wrong. Take a row loaded with notification 15, user 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a device column holding "D01" followed by three spaces. The stored device is "D01". A caller who holds the same user id in upper case and compares it to the stored text with == gets false, although it is the same user. A caller who holds the device number still padded also gets false. Nothing fails visibly; the notification simply looks unread.

I want the row to answer the question itself, through a public IsReadBy with two forms: notification and user, or notification, user and device. Both sides of the user comparison go through Guid.TryParse, so casing and braces drop out. With the row above, IsReadBy(15, "3F2504E0-4F89-41D3-9A0C-0305E82C3301") gives true, and so does the three-argument form with a padded "D01  ". Asking for notification 16 or device "D02" gives false. The notification id is a plain int parameter, compared with the row's value through ToInteger, the string extension that probably already serves the other numeric fields of this class; a test with a large id should confirm that it reads the property's text back cleanly.

An alternative is to compare the user id case-insensitively as text. That handles upper case but not braces or the form without hyphens, and it treats two blank strings as the same user. Another is to change what the stored fields return, say by exposing a Guid instead of a string, but that would break anyone who binds to the text today. Parsing at the moment of the question leaves the stored values alone.

Missing users need care. A null READ_BY_MU_ID probably comes out of the reader as Guid.Empty, which would then be stored as a string of zeros and parse perfectly well. If a caller also passes an empty Guid, the two would agree and an anonymous row would count as read by nobody in particular. So an asked id that is null, malformed or empty returns false at once, and a row whose own id does not parse returns false too. Neither case throws, since a question with a yes or no answer should not need a try block around it.

The placeholder is the other case to settle. The list class returns EmptyNRSTATUSInfo(pLineNo) when an empty item is requested for a line, and it otherwise walks over ordinary rows. A placeholder sets only the line number, so its user id keeps its default, which is no valid Guid, and IsReadBy is false whatever is asked. That is the right answer, and it deserves a sentence in the summary of that factory, because somebody may rely on it.

For the device I want a single trimming rule instead of one in FetchObject and a second one in the comparison. A small TrimDeviceNo serves both; for the text read from DEVICE_NO it gives exactly what TrimEnd gives now, and it also turns null into an empty string. The row's own device number is trimmed again during the comparison because a row filled by some other route than the reader may still carry padding. Device numbers stay case-sensitive, since nothing here says that "d01" and "D01" are one device. A blank device in the three-argument form matches only rows without a device, and callers who do not care use the shorter form.

Tests should pin down the upper-case and braced user id, the padded device, a wrong notification, a wrong device, null and malformed ids, an empty Guid on both sides, and the placeholder. The read date takes no part in the answer: I treat the existence of the row as the record of the read, which probably matches how rows are written but is worth checking.

@@ -3,7 +3,8 @@
  * It does no database work of its own. The internal factories create an empty instance through the
  * local Create, then fill it from a SafeDataReader row or from a dictionary through JSON
  * population, or set just the line number. IInfo shows it in generic form: code, description,
- * lookup and status.
+ * lookup and status. IsReadBy tells whether the row records a read of a notification by a given
+ * user, on any device or on one particular device.
  */
 using Csla;
 using Csla.Data;
@@ -83,6 +84,38 @@
 				this.LoadPropertyConvert(ReadDateProperty, value);
 			}
 		}
+		/// <summary>
+		/// Tells whether this row records that the given user read the given notification, on
+		/// whatever device. User ids are compared as Guids, so casing and braces do not matter.
+		/// A missing, malformed or empty user id matches nothing.
+		/// </summary>
+		public bool IsReadBy(int pNotificationId, string pMuId)
+		{
+			Guid asked;
+			Guid reader;
+			if (!Guid.TryParse(pMuId, out asked) || asked == Guid.Empty)
+			{
+				return false;
+			}
+			if (!Guid.TryParse(this.ReadByMuId, out reader))
+			{
+				return false;
+			}
+			return reader == asked && this.NotificationId.ToInteger() == pNotificationId;
+		}
+		/// <summary>
+		/// Same question for one device. Trailing spaces are ignored; a blank device number
+		/// matches only a row that has no device number.
+		/// </summary>
+		public bool IsReadBy(int pNotificationId, string pMuId, string pDeviceNo)
+		{
+			return this.IsReadBy(pNotificationId, pMuId)
+				&& TrimDeviceNo(this.DeviceNo) == TrimDeviceNo(pDeviceNo);
+		}
+		private static string TrimDeviceNo(string pDeviceNo)
+		{
+			return (pDeviceNo ?? string.Empty).TrimEnd();
+		}
 		override public string ToString()
 		{
 			return LineNo.TrimEnd();
@@ -141,6 +174,7 @@
 
 		/// <summary>
 		/// Placeholder with only the line number set; every other field keeps its default.
+		/// It names no user, so IsReadBy is false for it whatever is asked.
 		/// </summary>
 		static internal NRSTATUSInfo EmptyNRSTATUSInfo(string pLineNo = "")
 		{
@@ -170,7 +204,7 @@
 			LoadProperty(LineNoProperty, dr.GetInt32("LINE_NO"));
 			LoadPropertyConvert(NotificationIdProperty, dr.GetInt32("NOTIFICATION_ID"));
 			LoadProperty(ReadByMuIdProperty, dr.GetGuid("READ_BY_MU_ID").ToString());
-			LoadProperty(DeviceNoProperty, dr.GetString("DEVICE_NO").TrimEnd());
+			LoadProperty(DeviceNoProperty, TrimDeviceNo(dr.GetString("DEVICE_NO")));
 			LoadPropertyConvert(ReadDateProperty, dr.GetDateTime("READ_DATE"));
 		}
 
